During the leap, the enemy keeps steering and turning toward the target's current position right up to frame 20 of the end animation. A target that sidesteps late in the jump is still chased, so the landing cannot be read or dodged by good timing.

Make the leap commit. The enemy should follow the target only until frame 14, then stop turning and finish the jump toward the place where the target stood at that moment. The one-metre stopping gap should still apply there, and the leap against a target that stands still should stay as it is.

The leap happens while the end animation plays, between frames 8 and 20. On every update in that window the code asks for `GetTargetDistanceExRadius`, and if the result is above 1 it takes a flat vector from the enemy to `Target.Position` and moves a tenth of its length. Nothing is remembered between updates, so the destination is always wherever the target stands right now.

That is the cause of the problem. A target that steps aside at frame 15 or 18 simply bends the jump, because the next update reads the new position. The facing behaves the same way: `IsTargetLook` stays true from frame 5 until frame 20. The area damage comes at frame 33 around the enemy itself, so where the leap ends decides who is hit, and a late sidestep gains less than it should.

I want a point in the jump after which the attack is committed. Frame 14 is the middle of the 8 to 20 window, so half of the leap still tracks and the other half holds its course. It is a tuning value, so I give it a name next to the start and end frames, where a designer can find it. Since the three frames describe one movement, naming only the new one would leave the other two as bare numbers in the same condition.

The simplest alternative is to end the whole movement at frame 14 instead of 20. That would also stop the tracking, but it would shorten the jump for everybody: a target standing still at a distance would see the enemy fall short. The commitment has to change the destination, not the amount of travel, so the movement window stays at 8 to 20.

Another option is to fix the destination at frame 8, before any movement. Then the whole leap would be blind, and any walking target would be missed. Following for the first half keeps the attack threatening while leaving room for a timed dodge, which seems the better balance for a charged move.

The delicate part is the stopping gap. Today the leap stops when the distance without the radii is 1 or less, and `GetTargetDistanceExRadius` always measures to the live target. Once the destination is fixed, that method no longer answers the right question. I have no separate radius value in this code to subtract, but I can derive the equivalent flat distance at the moment of commitment: the flat distance to the target, minus the distance without radii, plus the gap of 1. From then on I compare the flat distance to the stored point against that stored limit.

Suppose that at frame 14 the target is 6 units away on the flat and `GetTargetDistanceExRadius` gives 5. The stored limit is 6 - 5 + 1 = 2. The first step is 0.6 both today and afterwards, leaving 5.4 units. If the target does not move, the present check sees 4.4 against 1 and the new one sees 5.4 against 2; both pass, and both move 0.54. So a still target meets the same leap, provided that the existing method measures along the ground, which is probably so but still has to be checked for uneven terrain.

Now let that target step 4 units sideways after the first step. Today the vector becomes 4 across and 5.4 forward, about 6.72 long, and the enemy moves about 0.67 along that new diagonal. With the commitment it moves 0.54 straight ahead toward the old spot and ignores the sidestep. The sideways gap therefore stays open instead of shrinking with every update.

The close case matters too. If the flat distance at frame 14 is 1.8 and the distance without radii is 0.8, the limit comes out as 2, so the enemy does not move. If the target then backs away to 5 units, the present code starts chasing again, while the committed leap stays where it is. That is what I want: the decision to stop is part of the commitment.

The facing has to follow the same rule. If the enemy still turned until frame 20 while travelling to an old spot, it would slide sideways while looking at the player, and the animation would hint at a tracking that no longer exists. I end the look window at the same lock frame, so turning and steering stop on the same update. The start of the look window at frame 5 stays.

Slow updates need care, since an update may not land exactly on frame 14. I take the spot on the first update inside the window that has passed the lock frame, so a jump from frame 12 to 16 commits at 16 with the position read there. If an update skips the whole window, no movement happens, which matches the present condition. The stored flag must also be cleared in `ProcessStart` along with the charge and sight state, otherwise a second use of the ability on the same component would fly toward the spot from the first one.

The step calculation is needed for both the live target and the stored point, so I put it in one small helper that takes a destination, and keep the tenth per update as it is. A test should pin four things: a still target gets the same positions as before, a sidestep after frame 14 does not bend the path or the facing, a sidestep before it still does, and a repeated use picks a fresh landing spot. It is also worth checking in play that frame 14 feels fair, because that number is a judgement and not something the code dictates.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged jump attack in three animation phases. In Charge, the loop animation must play
  * for ChargeTime seconds. Then the end animation starts, the enemy gains a PerfectDodge buff and
- * the state moves to Attack. In Attack, the enemy closes on the target between frames 8 and 20. At
+ * the state moves to Attack. In Attack, the enemy leaps between frames 8 and 20: it follows the
+ * target until frame 14, then keeps heading for the spot where the target stood at that moment. At
  * frame 33 it spawns a ground effect, deals area physical damage around itself and ends the dodge
  * buff. A breaking sight shows while the loop plays, and ProcessEnd clears the sight and the buff
  * if they are still active.
@@ -35,6 +36,27 @@
 	/// </summary>
 	private bool isAppearBreakingSight = false;
 	private bool isDestroyBreakingSight = false;
+
+	/// <summary>
+	/// Frames of the end animation that shape the leap. The enemy follows the target from the
+	/// start frame to the lock frame, then heads for a fixed spot until the end frame.
+	/// </summary>
+	private readonly int LeapStartFrame = 8;
+	private readonly int LandingLockFrame = 14;
+	private readonly int LeapEndFrame = 20;
+
+	/// <summary>
+	/// Gap to the target, not counting the radii, at which the leap stops.
+	/// </summary>
+	private readonly float LeapStopDistance = 1.0f;
+
+	/// <summary>
+	/// Where the target stood when the landing was locked, and the flat distance from that point
+	/// at which the leap stops. Both are valid only while isLandingLocked is true.
+	/// </summary>
+	private bool isLandingLocked = false;
+	private Vector3 lockedTargetPosition = Vector3.zero;
+	private float lockedStopDistance = 0.0f;
 
 	private readonly CameraShakeData[] cameraShakeDataArray =
 	new CameraShakeData[] {
@@ -78,6 +100,7 @@
 		isAppearBreakingSight = false;
 		isDestroyBreakingSight = false;
 		chargeElapsedTime = 0.0f;
+		isLandingLocked = false;
 		SetCameraShakeData(cameraShakeDataArray);
 	}
 	
@@ -95,6 +118,33 @@
 			PerfectDodge buff = enemy.GetEnableBuff(BattleBuffType.PerfectDodge) as PerfectDodge;
 			buff.ForceEndRequest();
 		}
+	}
+	
+	private Vector3 GetFlatVector(Vector3 from, Vector3 to)
+	{
+		Vector3 flatVector = to - from;
+		flatVector.y = 0;
+		return flatVector;
+	}
+	
+	/// <summary>
+	/// Fixes the landing on the target's present position. The stop distance is converted to a
+	/// flat distance from that point, so the radii still count after the target has moved away.
+	/// </summary>
+	private void LockLanding(EnemyCommonData enemy)
+	{
+		lockedTargetPosition = Target.Position;
+		float flatDistance = GetFlatVector(enemy.Position, lockedTargetPosition).magnitude;
+		lockedStopDistance = flatDistance - enemy.GetTargetDistanceExRadius() + LeapStopDistance;
+		isLandingLocked = true;
+	}
+	
+	private void LeapToward(EnemyCommonData enemy, Vector3 destination)
+	{
+		Vector3 leapVector = GetFlatVector(enemy.Position, destination);
+		// Each frame moves a tenth of the flat distance to the destination. With the destination
+		// 5 units away the step is Mathf.Lerp(0, 5, 0.1) = 0.5, so the approach slows as it closes.
+		enemy.Move(leapVector.normalized, Mathf.Lerp(0, leapVector.magnitude, 0.1f));
 	}
 	
 	protected override void ProcessUpdate()
@@ -106,10 +156,10 @@
 		bool isUserLoopAnimation = enemy.IsCurrentAnimation(AnimationLoopId) == isAnimation;
 		bool isUserEndAnimation = enemy.IsCurrentAnimation(AnimationEndId) == isAnimation;
 
-		// The enemy turns toward the target only between frames 5 and 20 of the end animation,
-		// never during the charge.
+		// The enemy turns toward the target only from frame 5 of the end animation until the
+		// landing is locked, never during the charge.
 		if (isUserEndAnimation) {
-			if (enemy.IsPassedCurrentAnimationFrame(5) && enemy.IsPassedCurrentAnimationFrame(20) == false) {
+			if (enemy.IsPassedCurrentAnimationFrame(5) && enemy.IsPassedCurrentAnimationFrame(LandingLockFrame) == false) {
 				IsTargetLook = true;
 			} else {
 				IsTargetLook = false;
@@ -150,16 +200,16 @@
 		case State.Attack:
 			{
 			if(isUserEndAnimation){
-				if (enemy.IsPassedCurrentAnimationFrame(8) && enemy.IsPassedCurrentAnimationFrame(20) == false) {
-					float dis = enemy.GetTargetDistanceExRadius();
-					if(dis > 1f){		//1m以下の場合は停止する
-						Vector3 targetVector = Target.Position - enemy.Position;
-						targetVector.y = 0;
-						float disVector = targetVector.magnitude;
-						// Each frame moves a tenth of the flat distance to the target. With the
-						// target 5 units away the step is Mathf.Lerp(0, 5, 0.1) = 0.5, so the
-						// approach slows as it closes.
-						enemy.Move(targetVector.normalized, Mathf.Lerp(0, disVector, 0.1f));
+				if (enemy.IsPassedCurrentAnimationFrame(LeapStartFrame) && enemy.IsPassedCurrentAnimationFrame(LeapEndFrame) == false) {
+					if (isLandingLocked == false && enemy.IsPassedCurrentAnimationFrame(LandingLockFrame)) {
+						LockLanding(enemy);
+					}
+					if (isLandingLocked) {
+						if (GetFlatVector(enemy.Position, lockedTargetPosition).magnitude > lockedStopDistance) {
+							LeapToward(enemy, lockedTargetPosition);
+						}
+					} else if (enemy.GetTargetDistanceExRadius() > LeapStopDistance) {		//1m以下の場合は停止する
+						LeapToward(enemy, Target.Position);
 					}
 				}
 				// The window covers frames 33 to 40, but switching to WaitEnd makes the effect,
